Adding a point to an existing curve always appends it after the current last point, whatever its X. A point meant to go between two existing points ends up as a new last segment that runs backwards. Today the only remedy is to sort the segments afterwards, which moves the point left one segment at a time and leaves it with fixed 10-unit handles.

The curve should offer a way to place a new point directly by its X. If the X falls inside a segment, that segment should be split at the new point. Handles should be sized to the neighbouring points, and the linear constraint should be honoured.

Today `AddSplinePoint` has two behaviours. With no segments it builds a first segment between the origin and the point, ordered by X. With at least one segment it takes the last segment's Out point and makes a new segment from it to `pt`. The new point gets handles exactly 10 units to each side, and its X plays no part. The comment on that branch says as much: later points are always appended after the current last point, whatever their X.

For a curve that models something as a function of X, that is the wrong shape for any point whose X lies inside the existing range. The new segment runs backwards. Fixing it means calling `SortBySplinePointX`, which the drawing tools do, followed by `AdjustTangentPointToLinear`. The sort swaps the backward segment's ends and steps back one segment with `i -= 2`, so the point bubbles left one segment at a time. The result is connected and ordered, but the point still starts with handles that have nothing to do with its neighbours, and the caller has to remember both follow-up calls.

What I want is an insertion that finds where the point belongs by X and splits the segment there. The operator already has everything needed. `OutSplinePoint` is settable, and `SortBySplinePointX` relies on that to relink neighbours. Segments are built from canvas, kind, In point, Out point and pen. `segments.Insert` is already used for the negative-X first point.

I considered changing `AddSplinePoint` itself to insert by X. The canvas calls it, immediately applies `AdjustTangentPointToLinear` when `IsLinearConstrained` is set, and returns the new point to its own caller. Changing where that point lands would change what existing callers get, and append-at-end is a legitimate mode for building a curve left to right. So `AddSplinePoint` keeps its results exactly. The new behaviour lives in a separate public, virtual `InsertSplinePoint(Ac2DVector pt, AcSplineSegment.CurveKind segmentKind)` that returns the new point, matching the existing method's signature.

Finding the segment deserves its own method, `FindSegmentIndexAtX(double x)`. Tools that want to preview or highlight where a click would land need the same lookup. It returns the first segment whose span, between its two end X values in either order and inclusive, contains `x`, or -1. I use `Math.Min` and `Math.Max` rather than assuming In.X ≤ Out.X. The operator can hold backward segments until someone sorts, and a backward segment still covers its span. Splitting it keeps the chain In → new → Out connected, even if not ordered.

Splitting is the core. For segment i with ends A and B, I keep a reference to B, create the new point P, set segment i's `OutSplinePoint` to P, and insert a new segment P → B of the requested kind at i + 1. Neighbour sharing is preserved: segment i−1 still ends at A, segment i now ends at P, the new segment starts at P, and segment i+2 still starts at B. `GetSplinePoints`, `GetAllDrawElements` and `UpdateDrawElement` all walk first-In-then-every-Out, so P appears exactly once.

If no segment contains the X, the point lies outside the curve's range. If its X is less than the first point's X, I insert a new segment P → first In point at index 0, so P becomes the first point. Otherwise I append a segment from the last Out point to P, the same linkage `AddSplinePoint` uses. For a curve that is not monotonic this choice is a heuristic, but for the ordered curves the sort produces it is exactly right. With no segments at all, I delegate to `AddSplinePoint`, since its origin-based first segment is already X-ordered.

For the handles I give the new point horizontal handles a third of the horizontal distance to each neighbour. That is the same one-third rule `AdjustTangentPointToLinear` and the empty-operator branch of `AddSplinePoint` use. For the outside cases both handles use the distance to the single neighbour. To avoid repeating the `pt + new Ac2DVector(±len, 0)` construction, I add a protected `CreateSplinePoint(pt, firstLength, secondLength)`. I also let `AddSplinePoint`'s append branch use it with 10 and 10, which builds the identical point it builds today.

The linear constraint is the other difference from `AddSplinePoint`. Today the canvas applies `AdjustTangentPointToLinear` itself after adding. For a new method I would rather the operator honour `IsLinearConstrained` on its own, as construction and `RemoveSelectedSplinePoint` already do, so insertion never leaves the handles unadjusted. That makes two comments false, and both need mending: the file header's sentence about re-spacing "after construction and removal", and the `IsLinearConstrained` summary listing which methods apply the adjustment. `AddSplinePoint` and `SortBySplinePointX` still do not apply it, and the summary keeps saying so. I also point the append comment in `AddSplinePoint` to the new method.

An example: a curve with points at X 0 and 10, and `pt` = (4, 2). Under `AddSplinePoint` the segments become [0→10] and [10→4]. The new point has handles at X −6 and 14, and the second segment runs backwards. Under the insertion, `FindSegmentIndexAtX(4)` returns 0. Segment 0 becomes [0→4] and a new segment [4→10] follows. The point starts with handles at X 4 − 4/3 ≈ 2.667 and 4 + 6/3 = 6. With the constraint on, the first segment's span of 4 gives the point at X 0 a second handle at X 1.333 and P a first handle at X 2.667. The second segment's span of 6 gives P a second handle at X 6 and the point at X 10 a first handle at X 8.

A second example on the same curve: `pt` = (−6, 1). No segment contains −6, and −6 < 0, so a segment [−6→0] is inserted at index 0 and P becomes the first point. Its handles are at X −8 and −4, from length 6/3 = 2. `AddSplinePoint` would instead append [10→−6], a backward segment across the whole curve. With `pt` = (15, 0), the insertion appends [10→15] with handles at X 13.333 and 16.667.

One edge case is a point whose X equals an existing point's X. Take X = 10 on the curve 0, 4, 10 above. The inclusive comparison matches segment 1 first, whose Out end is at 10, so the split yields [4→10], [10→10] with a zero-width second segment and a zero right handle. I keep that permissive rather than rejecting or returning null, because the method must always return a point. Also, `AddSplinePoint` never rejects duplicates either. A test should pin this: the count of segments rises by one and the returned point is the Out point of segment 1.

Tests should also pin the following. Splitting keeps shared references, so `segments[i].OutSplinePoint` is the same object as `segments[i+1].InSplinePoint` for every i. `GetSplinePoints` returns n+1 points in X order after inserting into an ordered curve. `IsFirstSplinePoint` holds for a point inserted left of the range and `IsLastSplinePoint` for one right of it. The new segment uses the requested kind while the split segment keeps its own. With `IsLinearConstrained` off, the handles are exactly the one-third values above. And `AddSplinePoint` still returns the same points with the same 10-unit handles.

Nothing in the canvas or tools needs to change for this to compile. Existing calls keep their behaviour, and a tool can adopt the insertion when it wants points placed by X. Redrawing after insertion stays the caller's job, exactly as after `AddSplinePoint`.

@@ -2,9 +2,9 @@
  * Keeps a curve as an ordered list of segments in which neighbouring segments share one
  * AcSplinePoint object: the Out point of one is the In point of the next. Points are listed by
  * taking the first segment's In point and then every segment's Out point, so n segments hold n+1
- * points. The editing methods add, reorder by X or remove points and relink the neighbours so the
- * chain stays connected. When IsLinearConstrained is set, tangent handles are re-spaced
- * horizontally after construction and removal.
+ * points. The editing methods add, insert by X, reorder by X or remove points and relink the
+ * neighbours so the chain stays connected. When IsLinearConstrained is set, tangent handles are
+ * re-spaced horizontally after construction, insertion by X and removal.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,7 @@
         protected Pen drawLinePen;
 
         /// <summary>
-        /// When true, construction and RemoveSelectedSplinePoint finish with
+        /// When true, construction, InsertSplinePoint and RemoveSelectedSplinePoint finish with
         /// AdjustTangentPointToLinear; AddSplinePoint and SortBySplinePointX do not apply it.
         /// </summary>
         public bool IsLinearConstrained { get; set; }
@@ -93,6 +93,16 @@
             {
                 AdjustTangentPointToLinear();
             }
+        }
+
+        /// <summary>
+        /// Creates a point at pt whose handles lie horizontally, firstLength to the left and
+        /// secondLength to the right of it.
+        /// </summary>
+        protected AcSplinePoint CreateSplinePoint(Ac2DVector pt, double firstLength, double secondLength)
+        {
+            return new AcSplinePoint(canvas, pt,
+                pt + new Ac2DVector(-firstLength, 0), pt + new Ac2DVector(secondLength, 0));
         }
 
         public virtual AcSplinePoint AddSplinePoint(Ac2DVector pt, AcSplineSegment.CurveKind segmentKind)
@@ -128,19 +138,85 @@
             }
             else
             {
-                // Later points are always appended after the current last point, whatever their X.
+                // Later points are always appended after the current last point, whatever their X;
+                // InsertSplinePoint places a point by its X instead.
                 // The new segment reuses that Out point as its In point and gives pt fixed handles
                 // 10 units to each side.
                 AcSplineSegment ss = this.segments[this.segments.Count - 1];
                 AcSplineSegment ss1 = new AcSplineSegment(this.canvas, segmentKind, 
                     ss.OutSplinePoint,
-                    new AcSplinePoint(canvas, pt, pt + new Ac2DVector(-10, 0), pt + new Ac2DVector(10, 0)),
+                    this.CreateSplinePoint(pt, 10, 10),
                     drawLinePen
                     );
                 this.segments.Add(ss1);
                 return ss1.OutSplinePoint;
             }
             
+        }
+
+        /// <summary>
+        /// Places pt into the curve by its X instead of after the last point. A pt whose X lies
+        /// within a segment's span splits that segment: the segment now ends at the new point and
+        /// a new segment of segmentKind runs from it to the old Out point. A pt left of the first
+        /// point gets a new first segment, and any other pt is appended after the last point. With
+        /// no segments this falls back to AddSplinePoint. The new point's handles are a third of
+        /// the horizontal distance to each neighbour, and when IsLinearConstrained is set the
+        /// handles are re-spaced afterwards. The new point is returned.
+        /// </summary>
+        public virtual AcSplinePoint InsertSplinePoint(Ac2DVector pt, AcSplineSegment.CurveKind segmentKind)
+        {
+            AcSplinePoint result;
+            if (this.segments.Count == 0)
+            {
+                result = this.AddSplinePoint(pt, segmentKind);
+            }
+            else
+            {
+                int index = this.FindSegmentIndexAtX(pt.X);
+                if (index >= 0)
+                {
+                    // Splitting keeps the chain connected: the old segment now ends at the new
+                    // point, and the new segment starts there and ends at the old Out point, which
+                    // the following segment still shares as its In point.
+                    AcSplineSegment segment = this.segments[index];
+                    AcSplinePoint outPoint = segment.OutSplinePoint;
+                    double inX = segment.InSplinePoint.Point.X;
+                    double outX = outPoint.Point.X;
+                    result = this.CreateSplinePoint(pt,
+                        Math.Abs(pt.X - inX) / 3, Math.Abs(outX - pt.X) / 3);
+                    segment.OutSplinePoint = result;
+                    AcSplineSegment newSegment = new AcSplineSegment(this.canvas, segmentKind,
+                        result, outPoint, this.drawLinePen);
+                    this.segments.Insert(index + 1, newSegment);
+                }
+                else
+                {
+                    AcSplinePoint first = this.segments[0].InSplinePoint;
+                    if (pt.X < first.Point.X)
+                    {
+                        // Left of the curve: pt becomes the new first point.
+                        double length = (first.Point.X - pt.X) / 3;
+                        result = this.CreateSplinePoint(pt, length, length);
+                        this.segments.Insert(0, new AcSplineSegment(this.canvas, segmentKind,
+                            result, first, this.drawLinePen));
+                    }
+                    else
+                    {
+                        // Otherwise pt follows the current last point.
+                        AcSplinePoint last = this.segments[this.segments.Count - 1].OutSplinePoint;
+                        double length = Math.Abs(pt.X - last.Point.X) / 3;
+                        result = this.CreateSplinePoint(pt, length, length);
+                        this.segments.Add(new AcSplineSegment(this.canvas, segmentKind,
+                            last, result, this.drawLinePen));
+                    }
+                }
+            }
+
+            if (this.IsLinearConstrained)
+            {
+                this.AdjustTangentPointToLinear();
+            }
+            return result;
         }
 
         /// <summary>
@@ -208,6 +284,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first segment whose horizontal span, taken between the X of
+        /// its two ends in either order and including both ends, holds x; -1 when none does.
+        /// </summary>
+        public virtual int FindSegmentIndexAtX(double x)
+        {
+            for (int i = 0; i < this.segments.Count; ++i)
+            {
+                AcSplineSegment segment = this.segments[i];
+                double x0 = segment.InSplinePoint.Point.X;
+                double x1 = segment.OutSplinePoint.Point.X;
+                if (Math.Min(x0, x1) <= x && x <= Math.Max(x0, x1))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public virtual bool SortBySplinePointX()
